A review card only leaves the screen if its background alpha lands exactly on 75 while fading. If the alpha starts at any other value, the card drifts upward forever and the queued reviewers behind it never appear. The fade should always end once it reaches that level.

The fade coroutine subtracts a Color32 alpha step of 3 from Background.color every frame. It clears isActive only when the colour compares equal to Color32(255, 255, 255, 75), and that clearing is the only thing that ends the upward loop in SubscriberAnimation. Equality only works when the starting alpha is 75 plus a multiple of 3 and the float steps don't drift. Take a background that starts at alpha 254. It steps 254, 251, …, 77, 74, 71 and then keeps going negative. isActive never becomes false, so Disappear is never called. The card never goes back to the pool, the next reviewer in MenuManager never starts, and isReviewing stays true. Even from the normal 255 start, the test depends on float error after about 60 subtractions staying inside Unity's colour-equality tolerance.

Nudging the target colour or loosening the equality would still hang for some starting values. What I need is a threshold on the alpha channel itself. I compute the faded colour first. If its alpha is at or below half a unit above 75 (75.5/255), I treat the fade as finished: I set the alpha, clear isActive and leave the coroutine with yield break. That half-unit margin lets float error at the 60th step count as having arrived, so the usual card still stops on the same frame it does today. I keep 75 in one private constant so the test and the final value can't drift apart.

From 255 the sequence is unchanged. The alpha reaches 75 on the sixtieth frame and the loop ends there. The only difference is that alpha is then held at 75 instead of dropping one or two more steps before the object is deactivated. From 254 the old code never stops. The new code sees 74 after 77, clamps to 75 and ends. The final alpha is the lower of the previous alpha and 75, so a card that starts below 75, say at 50, ends immediately without being brightened. The RGB channels are untouched, just as before. Disappear still resets the colour to full white, so pooled reuse is unaffected.

A test should start the fade at 255, 254 and 50. It should check that isActive clears in each case, at 60 frames for 255, and that the final alpha is 75, 75 and 50 respectively.

@@ -19,6 +19,7 @@
     public float RatingNumber;
     public bool isActive;
     public float Speed;
+    private const byte FadeEndAlpha = 75;
 
     [Header("Show Information")]
     public Image Background;
@@ -97,12 +98,19 @@
         while(gameObject.activeSelf)
         {
             // Lowers alpha by 3 of 255 per frame; from full alpha it takes about 60 frames to
-            // reach 75, which ends the upward loop.
-            Background.color = Background.color - new Color32(0, 0, 0, 3);
+            // reach 75. Any alpha within half a step of 75 or below it ends the fade, so a card
+            // whose alpha does not land exactly on 75 still ends the upward loop.
+            Color faded = Background.color - new Color32(0, 0, 0, 3);
 
-            if (Background.color == new Color32(255, 255, 255, 75))
+            if (faded.a <= (FadeEndAlpha + 0.5f) / 255f)
+            {
+                faded.a = Mathf.Min(Background.color.a, FadeEndAlpha / 255f);
+                Background.color = faded;
                 isActive = false;
+                yield break;
+            }
 
+            Background.color = faded;
             yield return null;
         }
     }
